Connecting to the board always ends with relay 1 switched on, whatever is wired to it. That suits a selector where one position must be active, but with independent switches it powers something nobody asked for, and a station whose usual position is another relay passes through the wrong one first. Let the code that constructs the driver say which relays come on at connect, as a comma-separated list of display names, with a blank list meaning none. The mutually exclusive group must still never get two relays on, entries that cannot be honoured should be reported, and callers that say nothing must keep relay 1.

At the end of Connect the driver waits 50 ms, sends 0xFF, 0x01, 0x01, marks the first display name as "1" and flags it dirty. Nothing in that sequence depends on how the driver was set up. The comment beside it gives the motive: the mutually exclusive group should begin with exactly one relay active. That motive only holds when there is a group. The constructor also accepts _independentSwitches, and with that set to true there is no group, yet relay 1 still comes on.

Even with a group, relay 1 is only a guess at the right position. If the normal antenna hangs on the third relay, every connect selects the first one and someone has to correct it afterwards. The choice belongs to whoever constructs the driver, because that code already supplies the switching mode and the group size. So I want a further optional constructor argument, placed last and defaulting to null, so that existing calls written with four or five arguments still compile and mean what they mean now.

A single relay number would be the smallest option, but it serves independent mode poorly, where several relays may reasonably be wanted at once. A list covers none, one and many. I prefer display names to numbers because buttons are already known by name to the rest of the program, and the constructor already splits the configured "Names" through CommaSeparatedValues.Split. Using the same splitter for the startup list means an entry is cut up exactly as the configured name was, so the two can be compared directly. I could read the list from the configuration instead, but then I would have to know what GetValue yields for a key that is absent, and that still has to be checked. An argument avoids the question.

Null and blank have to mean different things. Null is what every present caller gets, so it must stand for relay 1. A blank string is a deliberate request for nothing, so it becomes an empty array. I test for blank before calling the splitter, since I do not want to rely on how it treats an empty string. The assignment goes next to the other two switching options in the constructor, so it is made together with them.

The group rule needs care. The header comment says that switching one relay of the group on switches the others off, and a startup list could name two of them. Sending both on commands would leave the board in a state the driver otherwise avoids. I could let the last entry win by switching the earlier one off again, but that briefly energises a relay for no purpose. It is cleaner to settle the list before anything is sent: the first relay named from the group is taken, and later ones are skipped with an info message. Relays outside the group, and all relays in independent mode, are unrestricted.

A name that matches no relay is the other case to settle. The lookup by display name gives the number of default names when it finds nothing, so the new helper compares the result with that count, skips the entry and reports it through FlagInfo. Failing the whole connect over a misspelt name seems too harsh, since the board is usable without it. A relay named twice is simply taken once, without a message, because the request is still honoured.

Take _startupRelays as "SW 5,SW 6" with independent switches and default names. Today there is no way to express this, and connect ends with 0xFF, 0x01, 0x01 and "SW 1" at "1". With the new lines the positions are 4 and 5, so the board receives 0xFF, 0x05, 0x01 and then 0xFF, 0x06, 0x01, both buttons read "1", and relay 1 gets no on command.

Now take "SW 2,SW 3,SW 6" with a group of 4. Position 1 is taken and claims the group, position 2 is skipped with "Ignoring startup relay : SW 3, its group already has one on", and position 5 is taken because it lies outside the group. The commands are for relays 2 and 6 only. With no list at all, the positions hold just 0, which gives the same wait, the same three bytes and the same flagged button as now.

I keep the 50 ms pause ahead of each on command by moving it inside the loop. For the default case that leaves the timing as it is, while several startup relays are spaced out too. A blank list sends nothing and does not wait. The comment about exactly one active relay stops being true, since a blank list or one naming only relays outside the group leaves the group with none on, so it needs rewording, as does the header sentence about relay 1.

A test with a recording port should pin down the bytes sent after the off commands for four lists: none given, blank, two independent relays, and two from the same group. It should also check that an unknown name such as "SW 9" produces the info message while the valid entries around it still come on, and that the button values match the commands sent.

@@ -3,7 +3,8 @@
  * button. Each command is three bytes: 0xFF, the relay number 1 to 8, and 0x00 for off or 0x01 for
  * on. No replies are read, so RadioState reflects the commands sent. A background thread watches
  * RadioSetState for connect, close and button requests. Connect switches all eight relays off and
- * then relay 1 on. Unless switches are independent, the first MutuallyExclusiveNumber relays form
+ * then the startup relays on, which is relay 1 alone unless the constructor is given a list. Unless
+ * switches are independent, the first MutuallyExclusiveNumber relays form
  * a group in which switching one on switches the others off, and switching the active one off is
  * refused.
  */
@@ -69,7 +70,9 @@
         /// <param name="_RadioSetState">The requested state of the device</param>
         /// <param name="_independentSwitches">True if the relays switch independently of each other</param>
         /// <param name="_mutuallyExclusiveNumber">The number of leading relays that are mutually exclusive</param>
-        public KMTRONIC(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState, bool _independentSwitches, int _mutuallyExclusiveNumber = 4)
+        /// <param name="_startupRelays">Comma-separated display names of the relays to switch on at connect;
+        /// null for relay 1 alone, blank for none</param>
+        public KMTRONIC(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState, bool _independentSwitches, int _mutuallyExclusiveNumber = 4, string _startupRelays = null)
         {
             RadioConfig = _config;
 
@@ -81,6 +84,9 @@
             _customNames = CommaSeparatedValues.Split(_config.GetValue("Names"));
             IndependentSwitches = _independentSwitches;
             MutuallyExclusiveNumber = _mutuallyExclusiveNumber;
+            // Split in the same way as "Names", so that the entries compare equal to the custom names.
+            if (_startupRelays != null)
+                StartupRelays = _startupRelays.Trim().Length == 0 ? new string[0] : CommaSeparatedValues.Split(_startupRelays);
 
             // Initialise the State and device information  
             // Properties : 
@@ -139,6 +145,51 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Display names of the relays to switch on at connect. Null stands for relay 1 alone, an
+        /// empty array for none.
+        /// </summary>
+        private string[] StartupRelays = null;
+
+        /// <summary>
+        /// Resolves StartupRelays to relay positions (0 to 7). Unknown names are skipped, and so is
+        /// every relay of the mutually exclusive group after the first one named.
+        /// </summary>
+        private List<int> GetStartupPositions()
+        {
+            List<int> positions = new List<int>();
+            if (StartupRelays == null)
+            {
+                positions.Add(0);
+                return positions;
+            }
+
+            bool groupTaken = false;
+            foreach (string name in StartupRelays)
+            {
+                int position = GetKeyFromCustomName(name);
+                bool inGroup = !IndependentSwitches && position < MutuallyExclusiveNumber;
+
+                // The lookup returns the count of default names when nothing matches.
+                if (position >= CommaSeparatedValues.Count(defaultNames))
+                {
+                    RadioState.FlagInfo("Ignoring unknown startup relay : " + name);
+                }
+                else if (!positions.Contains(position))
+                {
+                    if (inGroup && groupTaken)
+                    {
+                        RadioState.FlagInfo("Ignoring startup relay : " + name + ", its group already has one on");
+                        continue;
+                    }
+                    positions.Add(position);
+                    if (inGroup) groupTaken = true;
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -379,12 +430,16 @@
                 RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, i));
             }
 
-            Thread.Sleep(50);
-            // Switches relay 1 on so that the mutually exclusive group starts with exactly one
-            // relay active.
-            com.Send(new Byte[] { 0xFF, 0x01, 0x01 });
-            RadioState.button[GetCustomNameFromKey(defaultNames, 0)] = "1";
-            RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 0));
+            // Switches the startup relays on. The mutually exclusive group starts with at most one
+            // relay active; by default that is relay 1.
+            foreach (int position in GetStartupPositions())
+            {
+                string name = GetCustomNameFromKey(defaultNames, position);
+                Thread.Sleep(50);
+                com.Send(new Byte[] { 0xFF, Convert.ToByte(position + 1), 0x01 });
+                RadioState.button[name] = "1";
+                RadioState.FlagDirtyButton(name);
+            }
 
             return true;
 
